The enemy gun can fire for as long as its bursts last. Its only limits are the fire rate and the burst and pause timers, so it never has to stop and reload. Designers want enemies that fire a fixed number of shots and then stay quiet for a while, giving the player a window to react. The gun needs an optional magazine size and a reload time with a random addition. A magazine size of zero must keep the current unlimited behaviour so existing enemies are unaffected.

Firing in Update is gated by three things today. trackFire must have counted down to zero at fireSpeed per second. trackBurst must still be positive. The target must be within angleStartShoot of the gun's forward direction. Once those hold, a bullet is instantiated, the recoil offsets are kicked and trackFire is reset to 1. Nothing counts shots. The gun can therefore fire indefinitely, and the only rhythm an enemy has comes from alternating trackBurst and trackBurstPause.

A magazine gives a different rhythm that bursts alone cannot express: "six shots, then a pause". With the defaults today, fireSpeed 10, fireBurstTime 1 and fireBurstRandomAdd 0.5 give up to about fifteen shots per burst, one every 0.1 s. The gun stops only when the timer runs out, whatever it has already fired.

I want an ammo counter that runs beside the existing timers rather than replacing them. I could fold reloading into the burst pause by ending trackBurst early when the magazine empties. That would tie two separate ideas together, and the pause length would then depend on when the magazine ran out. A separate countdown, trackReload, follows the same pattern as trackBurstPause. It has a base time, reloadTime, plus Random.value times reloadRandomAdd, and it blocks firing only while it is positive. The gun keeps aiming, turning and recovering from recoil during a reload, because those lines do not depend on the fire condition.

Four places change. New inspector fields come next to the other burst settings: magazineSize defaulting to 0, reloadTime, reloadRandomAdd, and hidden ammoLeft and trackReload. Awake fills ammoLeft from magazineSize so the first magazine is full. In Update, a reload countdown sits just before the trackFire decay and refills ammoLeft when it expires. The fire condition also gains trackReload<=0. Inside the fire block, after trackFire = 1, the shot is counted only when magazineSize is above zero. Reaching zero starts the reload.

The default matters most. With magazineSize at 0, the counting branch never runs and trackReload stays 0. The added fire condition is then always true, so every existing gun behaves exactly as now. One kind of gun is built in code and only gets bullet, bulletSpawn, recoilChild and enemyBodyTransform assigned. It keeps firing as before, and its recoil child still moves back on the first shot.

There are edge cases. If reloadTime and reloadRandomAdd are both 0, the reload time rolled on the last shot is 0. The countdown branch only runs while trackReload is above zero, so it would never refill ammoLeft. The counter would then sink below zero without ever blocking fire. To avoid that, I refill the magazine immediately when the rolled reload time is not positive, so a zero reload means "refill at once" rather than "drift negative". A designer might also raise magazineSize from 0 at runtime while ammoLeft is still 0. The next shot takes ammoLeft to -1 and starts a reload, which then refills to the new size. trackFire keeps decaying during a reload, so the first shot afterwards can come in the same frame the reload ends. That matches how the first shot of a new burst behaves.

Take magazineSize 5, reloadTime 2 and reloadRandomAdd 0.5, with the other defaults. The burst starts at 1 s. Today the gun fires about ten shots in that second. With the new lines it fires five in roughly 0.4 s, and the fifth shot starts a reload of 2 to 2.5 s. The burst timer still ends at the 1 s mark, and the pause of 2 to 3 s starts in that same frame. The reload therefore finishes before the next burst begins, and that burst starts with a full magazine. With magazineSize 20, a burst usually ends before the magazine empties. The remaining rounds carry over into the next burst, so the reload falls partway through a later burst, as a real weapon's would.

A test should set magazineSize to 3 on a gun facing its target with a long burst. It should check that exactly three bullets appear and that ammoLeft is 0 with trackReload positive. Then it should advance time past reloadTime plus reloadRandomAdd and check that ammoLeft is back to 3 and firing resumes. A second case should keep magazineSize at 0 and confirm the gun fires more than once and that trackReload never becomes positive.

@@ -21,6 +21,21 @@
 
 	// random addition to full burst pause time
 	public float burstPauseRandomAdd = 1;
+
+	// how many shots the gun can fire before it has to reload (0 means unlimited ammo)
+	public int magazineSize = 0;
+
+	// how long the gun takes to reload once its magazine is empty
+	public float reloadTime = 2;
+
+	// random addition to full reload time
+	public float reloadRandomAdd = .5f;
+
+	[HideInInspector]
+	public int ammoLeft; // shots left in the current magazine
+
+	[HideInInspector]
+	public float trackReload; // T value for tracking reload time
 	public float trackBurst; // T value for tracking burst time
 	public float trackBurstPause; // T value for tracking burst pause time
 	public Transform enemyBodyTransform; // reference to enemy body's transform
@@ -76,6 +91,8 @@
 		// addition.
 		trackBurst = fireBurstTime;
 		origLocalPos = transform.localPosition;
+		// The gun starts with a full magazine.
+		ammoLeft = magazineSize;
 	}
 	
 	// Update is called once per frame
@@ -100,11 +117,19 @@
 				trackBurst = fireBurstTime+Random.value*fireBurstRandomAdd;
 			}
 		}
+		// While reloading the gun keeps aiming and the burst timers keep running, but it cannot
+		// fire. The magazine is refilled when the reload runs out.
+		if (trackReload>0)
+		{
+			trackReload -= Time.deltaTime;
+			if (trackReload<=0)
+				ammoLeft = magazineSize;
+		}
 		// trackFire goes from 1 down to 0 at fireSpeed per second, so 10 gives at most one shot
 		// every 0.1 s.
 		if (trackFire>0)
 			trackFire -= Time.deltaTime*fireSpeed;
-		if (trackFire<=0 && trackBurst >0)
+		if (trackFire<=0 && trackBurst >0 && trackReload<=0)
 		if (Vector3.Angle(transform.forward, target.position-transform.position)<angleStartShoot)
 		{
 			 Instantiate(bullet, bulletSpawn.position, bulletSpawn.rotation);
@@ -114,6 +139,18 @@
 			recoilRotationY +=  (Random.value*2-1)*recoilRandomAngle;
 			recoilPositionZ -= recoilZAmount;
 			trackFire = 1;
+			// Counts the shot against the magazine and starts a reload once it is empty. A reload
+			// time of zero refills the magazine straight away.
+			if (magazineSize>0)
+			{
+				ammoLeft--;
+				if (ammoLeft<=0)
+				{
+					trackReload = reloadTime+Random.value*reloadRandomAdd;
+					if (trackReload<=0)
+						ammoLeft = magazineSize;
+				}
+			}
 		}
 		// Aims straight at the target only while it is within maxAngle of the body's facing.
 		// Otherwise it holds along the body's forward direction.
